Line charts can only ever show one line. Creating a line series wipes every series already on the chart and always puts the new one in the area named "Chart Area 1". Comparing two measurements over time on one chart, or drawing a line in a second area, is therefore impossible without rebuilding the series by hand. Callers should be able to add a themed line series next to the existing ones and pick its chart area, while the current call keeps working exactly as it does now.

Today CreateLineSeries does three things that work against a multi-line chart. It calls chart.Series.Clear() before building anything, it writes the literal "Chart Area 1" into series.ChartArea, and the file header warns that it has to run before any other series is added. So the only way to get a themed line is to accept that it becomes the only series on the chart, in that one fixed area. The rest of the styling it applies is useful: the color and dark-blue shadow from SetLineSeriesColor, the DateTime X type, the circle markers in the line color, and the dim gray marker outline. A caller who wants two lines would have to copy all of that by hand.

The cause is simply that the clearing and the area name are not choices. Nothing in the styling depends on either one. The clear follows only the color cast at the top, and the area assignment is one property among the others, so both can become parameters without touching the look of the series.

I want the existing three-argument signature to keep its exact behavior, because other code almost certainly relies on a fresh, single-series chart. So it stays, and it delegates to a longer overload with the same parameters plus a chart-area name and a clear flag. The short form passes the old area name and true. It clears first, builds the same series, assigns it to "Chart Area 1", adds it, and returns it empty, just as before. I move the area name into a private constant so the fallback and the short overload share one spelling. Being private, it changes nothing for other files.

I considered two other shapes. One is to drop the clear from CreateLineSeries and leave clearing to the caller. That would silently change what every current caller gets, because their charts would start piling up series on each refresh. The other is a separate "add" method that copies the styling. That would duplicate about twenty property assignments and let the two drift apart. An overload that owns the only copy of the styling avoids both problems.

When clearExisting is false, one case needs care: a series with the same name may already be on the chart. Dundas probably refuses to add a second series with a name that is already taken, and even if it did not, a caller refreshing one line would expect it to be replaced rather than doubled. So in the keep branch I remove only the series whose Name equals SeriesName and leave everything else alone. A small private helper walks chart.Series from the last index down to zero and calls RemoveAt on each match. Walking backwards keeps the indexes that are still to be checked from shifting under the loop. It also copes with the odd case of more than one match, which can only happen if something outside this class managed to add such series.

For the area, I treat a null or empty ChartAreaName as "use the default". That lets a caller who only cares about keeping series pass null instead of repeating the literal. It also means the longer overload never writes an empty area name onto the series. Otherwise the caller is responsible for naming an area that exists. This matches the contract CreateSeries already states for its own ChartAreaName, so I do not add an existence check. Such a check would also risk a new exception on the short path, whose behavior with a missing "Chart Area 1" I do not want to change. The fallback runs before the clear or removal, although ordering does not matter there because it touches nothing on the chart.

Here is a concrete example. Take a chart holding a series "Voltage" in "Chart Area 1". Today, CreateLineSeries(chart, "Current", 2) leaves one series, "Current", and "Voltage" is gone. Under the new lines the same call gives the same single "Current" series, because it forwards to the longer overload with the default area and true. CreateLineSeries(chart, "Current", 2, "Chart Area 1", false) instead leaves two series, "Voltage" followed by the new empty "Current", both in the same area. Calling the longer form again with "Voltage" and false removes the old "Voltage" and appends a fresh, empty one after "Current", and "Current" keeps its points.

A second example uses the area name. Suppose a chart has areas "Chart Area 1" and "Chart Area 2". CreateLineSeries(chart, "Temp", 0, "Chart Area 2", false) puts "Temp" in the second area and keeps whatever the first area shows. Passing null as the area name with the same other arguments puts "Temp" in "Chart Area 1".

The cast of ColorIn to CustomTheme.SeriesColors moves into the longer overload unchanged and still has no range check, so any integer still reaches CustomTheme.GetColor as before. The short overload no longer casts anything itself. It only forwards the integer.

Two comments become false or incomplete. The file header says CreateLineSeries removes every series and must run first. That is now true only of the three-argument form, so I reword it to mention the overload that can keep series. The summary on the short overload is still accurate as written. The new overload gets its own summary covering the fallback, both values of the flag, and the namesake removal. The comment before chart.Series.Add talks about the series being attached to this chart. I extend it to say that, when series are kept, the new one is appended after them, because that follows directly from Add on a collection that was not cleared.

Nothing else in the class has to change. CreateSeries, the alarm colors, zooming, cursors, scrollbars and alignment do not touch line series. The existing callers use SetupZooming, SetupScrollbars, SetupCursors, SetChartBackgroundTheme, SetupXAxisLabelsForText, AlignmentEx and SetDataPointColorForAlarm, none of which are involved, so they compile and behave as before.

A test should pin down several things. The three-argument call on a chart with existing series leaves exactly one series, named as requested, in "Chart Area 1". The longer call with false keeps the other series and their points. With false and a name that already exists, it leaves exactly one series of that name, and that series is empty. A null or empty area name yields "Chart Area 1", while an explicit name is copied onto series.ChartArea. The returned reference is the same object found in chart.Series, with no points, and its Color and MarkerColor match CustomTheme.GetColor for the cast value.

One edge remains. With false and a chart that already holds unrelated series, the new line inherits nothing from them. It is styled entirely by this method, so mixing it with column series made by CreateSeries in the same area works, though the two types will then share that area's axes.

@@ -5,8 +5,9 @@
  * alarm-based colors. The class holds no fields, so each call changes only the chart objects
  * passed to it. Some methods chain: SetChartBackgroundTheme ends with SetChartAreaBackColors,
  * CreateSeries uses SetSeriesColor, CreateLineSeries uses SetLineSeriesColor, and both alarm
- * setters share GetColorForAlarm. CreateLineSeries removes every series already on the chart, so
- * it must run before any other series is added.
+ * setters share GetColorForAlarm. The three-argument CreateLineSeries removes every series already
+ * on the chart, so it must run before any other series is added. The overload that also takes a
+ * chart-area name and a clear flag can keep the existing series, so several lines can share a chart.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
     /// </summary>
     class CustomizeChartsTheme
     {
+        /// <summary>
+        /// Chart area used by the three-argument CreateLineSeries, and by the longer overload when
+        /// it is given no area name.
+        /// </summary>
+        private const string DefaultLineChartAreaName = "Chart Area 1";
+
         /// <summary>
         /// Only chart areas that exist when this runs get the white background, because the area
         /// loop runs once at the end.
@@ -330,9 +337,35 @@
         /// </summary>
         public static Series CreateLineSeries(Chart chart, string SeriesName, Int32 ColorIn)
         {
+            return CreateLineSeries(chart, SeriesName, ColorIn, DefaultLineChartAreaName, true);
+        }
+
+        /// <summary>
+        /// Builds the same line series as the three-argument overload, placed in ChartAreaName. A
+        /// null or empty ChartAreaName falls back to "Chart Area 1". When clearExisting is true
+        /// every series on the chart is removed first, as before. When it is false the other series
+        /// stay, and only a series that already carries SeriesName is removed, because two series
+        /// may not share a name. ColorIn is cast without a range check, as in the shorter overload.
+        /// The caller must name an area that exists on the chart.
+        /// </summary>
+        public static Series CreateLineSeries(Chart chart, string SeriesName, Int32 ColorIn, string ChartAreaName, bool clearExisting)
+        {
             CustomTheme.SeriesColors BarColor = (CustomTheme.SeriesColors)ColorIn;  
 
-            chart.Series.Clear(); 
+            if (string.IsNullOrEmpty(ChartAreaName))
+            {
+                ChartAreaName = DefaultLineChartAreaName;
+            }
+
+            if (clearExisting)
+            {
+                chart.Series.Clear(); 
+            }
+            else
+            {
+                // Only a namesake is dropped, so lines built earlier keep their points and colors.
+                RemoveSeriesByName(chart, SeriesName);
+            }
 
             Series series = new Series(SeriesName);
 
@@ -341,7 +374,7 @@
             series.Type = SeriesChartType.Line;
             series.ShadowOffset = 1;
             series.BorderWidth = 1;
-            series.ChartArea = "Chart Area 1";
+            series.ChartArea = ChartAreaName;
             series.PaletteCustomColors = new Color[] { };
             // X values are treated as dates and times, and Y values as single-precision numbers.
             series.XValueType = ChartValueTypes.DateTime;
@@ -361,7 +394,8 @@
             series.Points.Clear(); 
 
             // The series is returned empty but already attached to the chart, so points the caller
-            // adds to the returned reference appear on this chart.
+            // adds to the returned reference appear on this chart. When existing series are kept,
+            // the new one is appended after them.
             chart.Series.Add(series);
         
             series.Points.Clear();
@@ -378,6 +412,21 @@
             series.Color = CustomTheme.GetColor(BarColor);
             series.ShadowOffset = 1;
             series.ShadowColor = CustomTheme.GetColor(CustomTheme.SeriesColors.DarkBlue);
+        }
+
+        /// <summary>
+        /// Removes every series whose name equals SeriesName, walking backwards so the indexes of
+        /// the series still to be checked do not shift. Other series are left untouched.
+        /// </summary>
+        private static void RemoveSeriesByName(Chart chart, string SeriesName)
+        {
+            for (Int32 i = chart.Series.Count - 1; i >= 0; i--)
+            {
+                if (chart.Series[i].Name == SeriesName)
+                {
+                    chart.Series.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
